Signing in with OpenID always produces a session-only logon. The module never looks at whether the user asked to stay signed in, and the ticket it issues always lasts 20 minutes. Even the persistent path that exists would not help, because the 10-day cookie carries a ticket that still expires after 20 minutes. Users who tick "remember me" on the logon form should stay signed in across browser restarts for the persistent period. Users who don't, and logon forms without such a checkbox, should behave exactly as today.

Right now the module starts an OpenID logon when the logon form posts openid_identifier. It builds a relying-party request with a simple-registration claims request for email and nickname, then calls RedirectToProvider. When a later request carries a positive assertion, it calls ValidateUser with the claimed identifier, nickname and email. ValidateUser saves the user and then calls IssueAuthTicket(user.OpenId, false). The comment above that call says so directly: "Always non-persistent here, so the cookie lasts only for the browser session." Nothing in the module ever passes true.

IssueAuthTicket does accept a rememberMe flag, but the persistent branch is broken. The ticket's expiration is always DateTime.Now.AddMinutes(20), whatever rememberMe is. Only the cookie gets a longer life, through cookie.Expires = DateTime.Now.AddDays(10). The existing comment admits it: "while the ticket still expires after 20 minutes." So if some caller did pass true, the browser would keep a 10-day cookie whose encrypted ticket has been dead since minute 20. The user would be sent back to the logon page just as in the session case. The persistent path needs mending as well as wiring up.

The deeper cause is where the choice gets lost. The user makes it on the logon form, in the same post that carries openid_identifier. That post ends in RedirectToProvider. The positive assertion arrives on a completely new request from the provider, which has none of the original form fields. By the time ValidateUser runs, the only sources of information are the assertion itself and the return URL it points back to.

Two ways to carry the flag across that gap come to mind. One is a separate cookie or session value written before the redirect. The module is hooked only into AuthenticateRequest, which runs before session state is acquired, so session is out. An extra cookie would be a second piece of state to clean up, and it would go stale if the user abandoned the provider page. The relying-party request already offers the natural channel: callback arguments appended to the return URL, which the provider echoes back with the assertion. I add the argument with req.AddCallbackArguments before RedirectToProvider, and read it back on the assertion request with authRes.GetCallbackArgument. The state then lives exactly as long as this one logon attempt.

I only add the argument when the box is checked. A missing argument then means a session logon. That keeps the return URL unchanged for every logon that does not ask to be remembered, and a logon page with no such checkbox behaves exactly as today. I use the same name, rememberMe, for the posted form field and the callback argument, and keep it in a private field next to LoginUrl and the other settings. Anyone adapting the logon page then has one obvious place to look.

Reading the checkbox needs a small helper. A plain HTML checkbox without a value attribute posts "on". Hand-written forms often use "true" or "1". An unchecked box posts nothing at all, so Request.Form returns null. I add a private static IsChecked that treats a null or empty value as false and accepts "on", "true" and "1" case-insensitively after trimming. I use the same helper on the callback side, where I always write "true", so a stray or tampered value simply counts as unchecked rather than throwing.

ValidateUser gets a fourth parameter, rememberMe, and passes it to IssueAuthTicket in place of the hard-coded false. ValidateUser is private, so changing its signature breaks no other file. Its only call is the one in the authenticated branch, and I update that call too. The doc comment on ValidateUser should say that the ticket is persistent when the user asked for it. The comment above the IssueAuthTicket call would otherwise become false, so I rewrite it.

IssueAuthTicket is the substantive part. I compute one issue time and one expiration. The expiration is issued plus RememberMeDays for a remembered logon, and issued plus SessionTicketMinutes otherwise. The same expiration goes into the ticket and, when remembering, onto cookie.Expires. The ticket and its cookie then expire together instead of the ticket dying inside a cookie that outlives it. The session defaults stay at 20 minutes and the persistent ones at 10 days, the two numbers already in the method. I keep them in private fields rather than literals so the ticket and cookie cannot drift apart again. The doc comment that opens with "Builds a 20-minute ticket" has to change to describe both lifetimes, and so does the comment on the cookie expiry.

The session path stays as it is. With rememberMe false, the ticket still gets version 1, the user name as both name and user data, persistent false and an expiration 20 minutes after issue. The cookie still has no Expires, and _context.User is still set from the new ticket. Using a single issued value instead of two calls to DateTime.Now makes issue time and expiration exactly 20 minutes apart, with no scheduling slack between the calls.

Here is an unchecked logon today and afterwards. The form posts openid_identifier with no rememberMe field. IsChecked(null) is false, so no callback argument is added. On the way back GetCallbackArgument returns null, IsChecked gives false, and ValidateUser issues a ticket with persistent false and expiration issue time plus 20 minutes. The cookie has no Expires. That matches the current behaviour.

Now a checked logon. The form posts rememberMe=on. Today that field is ignored: the ticket has persistent false, expires 20 minutes after issue, and the cookie is a session cookie. With the new lines, IsChecked("on") is true and the request carries rememberMe=true in its callback arguments. On return GetCallbackArgument gives "true" and ValidateUser passes true. The ticket is issued with persistent true and an expiration ten days out, and cookie.Expires is set to that same instant. The user stays signed in after closing the browser until that date.

There are edge cases. If the provider reports anything other than Authenticated, the callback argument is never read and ReturnError runs as before, so a canceled logon is not remembered. If the save fails, ValidateUser still returns Failed before issuing any ticket, so remembering does not change that path. The argument only travels on the return URL built for this request, so a user who later signs in without ticking the box gets a session logon again. The already-authenticated check at the top is untouched, so an existing persistent cookie keeps short-circuiting the module.

A test should pin down three things. IsChecked returns false for null, empty and "off", and true for "on", "TRUE" and " 1 ". A ticket issued with rememberMe false keeps a 20-minute span, is not persistent and leaves the cookie without Expires. A ticket issued with rememberMe true is persistent, and its Expiration equals the cookie's Expires, ten days after IssueDate. An end-to-end check through a provider should confirm that the callback argument survives the round trip and flips the flag only when the box was ticked.

@@ -34,6 +34,22 @@
         /// </summary>
         private string ExtensionsToCheck = ".aspx";
 
+        /// <summary>
+        /// Name of the logon form's checkbox that asks for a persistent logon. The same name is
+        /// used for the callback argument that carries the choice through the provider round trip.
+        /// </summary>
+        private string RememberMeField = "rememberMe";
+
+        /// <summary>
+        /// Lifetime in minutes of the ticket issued for an ordinary session logon.
+        /// </summary>
+        private int SessionTicketMinutes = 20;
+
+        /// <summary>
+        /// Lifetime in days of both the ticket and its cookie when the user asked to be remembered.
+        /// </summary>
+        private int RememberMeDays = 10;
+
         public void onAuthenticateUser(object source,EventArgs e) 
         {    
             _context = ((HttpApplication)source).Context;
@@ -90,6 +106,12 @@
 
                     req.AddExtension(claimsRequest);
 
+                    // The provider answers on a new request that no longer has the posted form,
+                    // so the remember-me choice travels as a callback argument on the return URL.
+                    // Only a checked box is carried; a missing argument means a session logon.
+                    if (IsChecked(_context.Request.Form[this.RememberMeField]))
+                        req.AddCallbackArguments(this.RememberMeField, "true");
+
                     req.RedirectToProvider();
                 }            
 
@@ -109,8 +131,11 @@
                         email = claim.Email;
                     }
 
+                    // *** Did the user ask to stay logged on?
+                    bool rememberMe = IsChecked(authRes.GetCallbackArgument(this.RememberMeField));
+
                     ValidationResults validationResult = 
-                        this.ValidateUser(authRes.ClaimedIdentifier, nickname, email);
+                        this.ValidateUser(authRes.ClaimedIdentifier, nickname, email, rememberMe);
                     // Failed means the user record could not be saved; New and Found both go on to
                     // the redirect.
                     if (validationResult == ValidationResults.Failed || 
@@ -146,10 +171,11 @@
 
         /// <summary>
         /// Finds the user by claimed identifier or creates one, overwrites name and email with any
-        /// non-empty claims, saves, and only after a successful save issues the forms ticket.
+        /// non-empty claims, saves, and only after a successful save issues the forms ticket,
+        /// which is persistent when rememberMe is set and a session ticket otherwise.
         /// Returns New for a created user, Found for an existing one and Failed if the save fails.
         /// </summary>
-        private ValidationResults ValidateUser(string claimedIdentifier, string nickName, string email)
+        private ValidationResults ValidateUser(string claimedIdentifier, string nickName, string email, bool rememberMe)
         {
             ValidationResults results = ValidationResults.Found;
 
@@ -190,12 +216,29 @@
             if (!result)
                 return ValidationResults.Failed;
 
-            // Always non-persistent here, so the cookie lasts only for the browser session.
-            this.IssueAuthTicket(user.OpenId, false);
+            // Persistent only when the user ticked the remember-me box on the logon form;
+            // otherwise the cookie lasts only for the browser session.
+            this.IssueAuthTicket(user.OpenId, rememberMe);
             
             return results;
         }
 
+
+        /// <summary>
+        /// Interprets a checkbox or callback value. Browsers post "on" for a checked box without a
+        /// value attribute and forms often use "true" or "1"; anything else, including a missing
+        /// field, counts as unchecked.
+        /// </summary>
+        private static bool IsChecked(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            value = value.Trim();
+            return string.Equals(value, "on", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) ||
+                   value == "1";
+        }
 
         private static bool IsLocalUrl(string url)
         {
@@ -214,19 +257,26 @@
         }
 
         /// <summary>
-        /// Builds a 20-minute ticket whose user data repeats the user name and encrypts it into the
-        /// forms cookie. It also sets the request's User, so later stages of this same request
-        /// already see an authenticated identity.
+        /// Builds a ticket whose user data repeats the user name and encrypts it into the forms
+        /// cookie. A session ticket lasts SessionTicketMinutes in a cookie that ends with the
+        /// browser session; a remembered ticket and its cookie both last RememberMeDays, so the
+        /// logon survives a browser restart. It also sets the request's User, so later stages of
+        /// this same request already see an authenticated identity.
         /// </summary>
         private FormsAuthenticationTicket IssueAuthTicket(string userName, bool rememberMe)
         {
+            DateTime issued = DateTime.Now;
+            DateTime expires = rememberMe ?
+                issued.AddDays(this.RememberMeDays) :
+                issued.AddMinutes(this.SessionTicketMinutes);
+
             // *** Create the forms authentication ticket 
             FormsAuthenticationTicket authTicket =
                 new FormsAuthenticationTicket(
                     1,                             // version
                     userName,                      // user_name
-                    DateTime.Now,                  // issue_date
-                    DateTime.Now.AddMinutes(20),   // expiration
+                    issued,                        // issue_date
+                    expires,                       // expiration
                     rememberMe,                    // persistent
                     userName);          // user_data
 
@@ -234,10 +284,10 @@
 
             HttpCookie cookie = new HttpCookie(FormsAuthentication.FormsCookieName,
                                                encTicket);
-            // Without rememberMe the cookie has no expiry and ends with the browser session, while
-            // the ticket still expires after 20 minutes.
+            // Without rememberMe the cookie has no expiry and ends with the browser session; with
+            // it the cookie expires together with the ticket it carries.
             if (rememberMe)
-                cookie.Expires = DateTime.Now.AddDays(10);
+                cookie.Expires = expires;
 
             this._context.User = new System.Security.Principal.GenericPrincipal(new FormsIdentity(authTicket), null);
 
